Verification of a REST API flow only asks whether a request item and a response item exist somewhere in the flow. A request sitting where data leaves the flow, or a response sitting where data enters it, satisfies the check, so a flow with no usable entry or exit can pass. Preview has a related gap: it is refused for a request used as a Source, yet offered for one used as an RDataflowInput. Misplaced items should be reported with the existing messages, and a request on either kind of input should not offer preview.

Verify on this document is the whole verification for a REST flow, because the base rules are deliberately not called. It makes two checks, one for a DataflowItemDataRestRequest and one for a DataflowItemDataRestResponse. Both project the actions down to their ItemData and ask whether any object of the right type is there. That projection is the cause of the problem: once only ItemData is left, the role the action plays in the flow, its TemplateType, is gone.

The role matters, and this class already knows it. SupportsPreview does not refuse every REST request; it refuses one whose TemplateType is Source. So the same item data can stand in different roles, and one method tells them apart while the other does not. A request acting as a Destination gives the endpoint nothing to read from the call, and a response acting as a Source gives it nothing to send back, yet Verify counts both as present.

Take a flow with two actions: a request whose TemplateType is Destination and a response whose TemplateType is Source. Under the present checks, both types are found and no message is added. Under the new checks neither item counts, so the flow gets the APIFlowMustContainARequestObject text followed by the APIFlowMustContainAResponsesObject text. With the ordinary arrangement, a request as Source and a response as Destination, both versions add nothing.

Preview has the mirror-image gap. It compares TemplateType with Source only, but the header says this document also takes the RDataflow input and output types. A request with TemplateType RDataflowInput therefore falls past the first test, is not an error handler, and comes back as previewable. Its content arrives with the call just as it does for a Source, so there is nothing sensible to preview. Under the new condition that action returns false; a request in a Destination role still returns true, as it does now.

Both problems come down to one question: on which side of the flow does an action sit? I want that answered in one place. Two small private helpers do it: IsInputSide covers Source and RDataflowInput, and IsOutputSide covers Destination and RDataflowOutput. If Verify and SupportsPreview each carried their own list of types, they could drift apart again, which is how the RDataflowInput case comes to be missed.

The tempting stricter rule is to demand that a request be on the input side and a response on the output side. I decide against it for Verify. The class does not say that every legitimate request is marked as Source or RDataflowInput, and a flow with some neutral role passes today. Flows built by code rather than drawn by hand probably set roles in their own way. So Verify rejects only the contradictory placement: a request counts unless it is on the output side, and a response counts unless it is on the input side.

Preview keeps its positive form, since there the question really is whether the request is an entry point. That leaves a small asymmetry: a request in a neutral role satisfies Verify and can still be previewed. I accept that, because it is what happens now and nothing in these methods suggests it is wrong. The comments on IsEndpointRequest and on SupportsPreview spell out the two rules so that nobody later merges them by mistake.

I also consider a separate message for a misplaced item, something like "the request is on the wrong side". The existing messages come from Localizable.Messages, and a new one would need a localized resource outside this class, while a hard-coded English string would stand out next to them. The existing texts remain accurate in substance: the flow does lack a request it can receive, or a response it can send. Reusing them also keeps the order, request first and response second.

Several items of one kind need no special handling. The checks use Any, so a flow with one request as Destination and another as Source still passes, because the second one counts. A misplaced extra is not reported as long as a usable one exists, which fits the rule of at least one of each. An empty flow still gets both messages, as before, and item data of unrelated types is ignored in both versions.

The visible effect for callers is that Verify may add messages for flows that used to be silent. One form calls doc.Verify(context) on flows being added to a deployment configuration, and it will now receive them there, which is the purpose. AiToolFlowDocument derives from this class, so it probably takes the same rules; whether it ever places these items in an unusual role still has to be checked. The signatures of Verify and SupportsPreview stay as they are.

The comments have to move along with the behaviour. The header currently says that a request and a response among the item data are enough, the Verify summary speaks only of a flow lacking the items, and the SupportsPreview summary names Source alone and says anything else can be previewed. Each of those would mislead after this, so each now states the side rule. I leave the handling of a null action in SupportsPreview alone: the first condition still dereferences it, exactly as today, and that is a different question.

Tests should pin the roles rather than the helpers. For Verify: a request as Source with a response as Destination gives no message, the RDataflowInput and RDataflowOutput pair gives none either, a request as Destination gives the request message, a response as Source gives the response message, and swapping both gives two messages in order. A request in a neutral role such as SingleTransformation should still count, so the lenient choice is fixed on purpose. For SupportsPreview: a request is refused as Source and as RDataflowInput, allowed as Destination, and an endpoint error handler stays refused.

@@ -1,8 +1,9 @@
 /*
  * Dataflow document for REST API flows. It reports itself as real-time and always stateless, with
  * pushdown on by default, and it has its own template, verification, preview and persistence
- * rules. Verify requires at least one REST request and one REST response among the actions' item
- * data. The template checks widen the base rules with the RDataflow input and output types and
+ * rules. Verify requires at least one REST request that is not on the output side of the flow and
+ * at least one REST response that is not on the input side. Preview is refused for a request on
+ * the input side. The template checks widen the base rules with the RDataflow input and output types and
  * extra types, and keep out the Decision and Or templates. CreateDocument and CreatePersister make
  * sure copies and storage produce this same type.
  */
@@ -64,6 +65,24 @@
             FlowActionTemplateType.RESTAsset
         };
 
+        /// <summary>
+        /// True for the roles through which data enters the flow.
+        /// </summary>
+        private static bool IsInputSide(FlowActionTemplateType templateType)
+        {
+            return templateType is FlowActionTemplateType.Source
+                or FlowActionTemplateType.RDataflowInput;
+        }
+
+        /// <summary>
+        /// True for the roles through which data leaves the flow.
+        /// </summary>
+        private static bool IsOutputSide(FlowActionTemplateType templateType)
+        {
+            return templateType is FlowActionTemplateType.Destination
+                or FlowActionTemplateType.RDataflowOutput;
+        }
+
         public bool IsDeployed { get; set; }
 
         /// <summary>
@@ -73,29 +92,31 @@
         public Selmerel.DataTransfer.REST.DataflowItemDataRestEndpointErrorHandler ErrorHandlerAction { get; set; }
 
         /// <summary>
-        /// Base verification is not called, so only these two checks run. A flow lacking both items
-        /// gets two messages.
+        /// Base verification is not called, so only these two checks run. The role of an item counts
+        /// as well as its data: a request on the output side, or a response on the input side, is
+        /// treated as missing. A flow lacking both items gets two messages.
         /// </summary>
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
-            if (!Actions.Select(a => a.ItemData).OfType<DataflowItemDataRestRequest>().Any())
+            if (!Actions.Any(a => IsEndpointRequest(a)))
             {
                 context.AddMessage(Localizable.Messages.APIFlowMustContainARequestObject.Text);
             }
 
-            if (!Actions.Select(a => a.ItemData).OfType<DataflowItemDataRestResponse>().Any())
+            if (!Actions.Any(a => IsEndpointResponse(a)))
             {
                 context.AddMessage(Localizable.Messages.APIFlowMustContainAResponsesObject.Text);
             }
         }
 
         /// <summary>
-        /// A REST request used as a Source cannot be previewed, and neither can an endpoint error
-        /// handler; anything else can.
+        /// A REST request on the input side, whether a Source or an RDataflowInput, cannot be
+        /// previewed, because its content only arrives with a call. An endpoint error handler
+        /// cannot be previewed either; anything else can.
         /// </summary>
         public override bool SupportsPreview(FlowDocumentItemAction action)
         {
-            if (action.ItemData is DataflowItemDataRestRequest && action.TemplateType == FlowActionTemplateType.Source)
+            if (action.ItemData is DataflowItemDataRestRequest && IsInputSide(action.TemplateType))
                 return false;
 
             return action?.ItemData is not DataflowItemDataRestEndpointErrorHandler;
@@ -136,5 +157,25 @@
         {
             return new RDataflowDocument(this, actionNames);
         }
+
+        /// <summary>
+        /// Tells whether the action can serve as the request of the endpoint. Only the output side
+        /// rules a REST request out; a role on neither side still counts.
+        /// </summary>
+        private static bool IsEndpointRequest(FlowDocumentItemAction action)
+        {
+            return action.ItemData is DataflowItemDataRestRequest
+                && !IsOutputSide(action.TemplateType);
+        }
+
+        /// <summary>
+        /// Tells whether the action can serve as the response of the endpoint. Only the input side
+        /// rules a REST response out; a role on neither side still counts.
+        /// </summary>
+        private static bool IsEndpointResponse(FlowDocumentItemAction action)
+        {
+            return action.ItemData is DataflowItemDataRestResponse
+                && !IsInputSide(action.TemplateType);
+        }
     }
 }
